Drawing a guide can leave the caller's Graphics in a changed state. Render switches the page unit and smoothing mode and saves the state. On some paths it returns or throws before that state is restored: a zero or negative zoom, a pen width the pen rejects, or an unknown orientation read back from saved data. The unknown-orientation case also skips EndDraw after BeginDraw. ClientRender leaks its pen and Graphics if drawing throws. Every guide drawing path should leave the target Graphics and its own GDI objects as they were, so the next guides and page elements draw correctly.

Render takes the Graphics it is given and calls g.Save() straight away. Right after the unit mapping it sets g.PageUnit to the output unit and g.SmoothingMode to None. The only g.Restore(gstate) is near the end, just before drawing.EndDraw(). Between those points there are three ways out that skip the restore. The first is the early return when zoom is zero or negative. The second is the return inside the catch around pen.Width. The third is the NotSupportedException thrown by the default branch of the orientation switch. On each of these the caller's Graphics keeps the new PageUnit and SmoothingMode, and a saved state is left on its stack.

The exception path is the worst of the three, because it comes after drawing.BeginDraw has already run. BeginDraw is paired with EndDraw on the normal path, so leaving it open probably leaves the shared Drawing instance in a drawing state for whatever renders next. Orientation has no setter, but the serialization constructor casts whatever integer was stored into System.Windows.Forms.Orientation. Saved data with an unexpected value therefore reaches that default branch. The guide is also not the only thing drawn on that Graphics, so these leftovers are probably not harmless. The caller most likely draws several guides or page content with the same object.

Take an example. The output unit is Millimeter and the world transform has a scale of 0. Today Render saves the state, sets PageUnit to Millimeter and SmoothingMode to None, reads zoom as 0 and returns. The caller then continues in millimetres without antialiasing. After the fix the same input returns before anything on g has been touched, so the caller's unit and smoothing mode are exactly what they were.

A second example is a guide deserialized with orientation value 5. Today the sequence is Save, PageUnit change, BeginDraw, then the switch throws NotSupportedException. Neither Restore nor EndDraw ever runs. After the fix the switch runs before any state change and before BeginDraw, so the same exception propagates with nothing to undo.

The obvious fix is to add g.Restore(gstate) in front of every return and the throw. I do not want that. It repeats the cleanup in four places, still leaves BeginDraw unpaired on the throw, and breaks again as soon as someone adds another early exit. Wrapping the whole body in one try/finally would also work, but it would reindent almost the entire method for no real gain.

The cleaner observation is that nothing before the actual drawing needs the changed state. The zoom comes from g.Transform, which is the world transform and does not depend on PageUnit. The pen width conversion uses g.DpiX, which is also independent of the page unit. The pen, the colour choice and the collapsed paperRect do not touch g at all.

So I move g.Save(), the PageUnit and SmoothingMode assignments, and BeginDraw down until after the orientation switch. That turns every early exit into a no-op on the Graphics. The remaining window, from Save to DrawLine, goes into a single try/finally. In the finally, g.Restore(gstate) runs first and drawing.EndDraw() runs second, which is the same order as today, and the existing comment about the restore being necessary stays with it.

EndDraw must only run when BeginDraw actually succeeded, so I track that with a local flag that is set right after BeginDraw. If BeginDraw itself throws, the Graphics is still restored and no unmatched EndDraw is issued.

While reading the zoom I also dispose the matrix that g.Transform returns. Graphics.Transform hands back a new System.Drawing.Drawing2D.Matrix on every call, and the current code drops it without disposal every time a guide is rendered. I have to spell out the full type name because Matrix is aliased in this file to the Core matrix type, which is also what gstate2 uses. I update the comment above the pen width try as well, so it states that a rejected width now leaves the Graphics untouched.

ClientRender has the same class of problem on a smaller scale. It creates a Graphics with control.CreateGraphics() and a System.Drawing.Pen, and disposes both only on the last line. The drag feedback path calls it repeatedly while the mouse moves. If DrawLine or the pen setup throws, both GDI objects leak until finalization. I wrap the drawing in try/finally. The pen starts as null and is disposed only if it was created, and the Graphics is always disposed. The drawn line, its dash style and its position do not change.

Nothing a caller sees on the successful path changes. Render still draws the same line with the same pen, unit, smoothing mode and state handling, and still restores before EndDraw. The exceptions that escape are the same types as before: a non-Graphics drawingObject still fails with a NullReferenceException, now at g.Transform instead of g.Save(). The only differences a caller can observe are on the failure paths. The Graphics comes back with its own PageUnit and SmoothingMode and no extra saved state, and BeginDraw is never left unpaired.

A test should render onto a bitmap Graphics whose PageUnit is Pixel, using a guide with a zero-scale transform, and check that PageUnit and SmoothingMode are unchanged afterwards. A second case should deserialize or construct a guide with an out-of-range orientation. It should check that NotSupportedException still surfaces and that the Graphics state is unchanged, and ideally that a following normal Render on the same Drawing instance works. A normal horizontal guide should still produce the line from rect's left to right at Location.Y, with the Graphics restored afterwards.

@@ -142,25 +142,32 @@
 			//グラフィックオブジェクトを生成
 			System.Drawing.Graphics g=control.CreateGraphics();
 			//ペンを生成
-			System.Drawing.Pen p=new System.Drawing.Pen(System.Drawing.Color.Black);
-			// The dashed line spans the whole client rectangle at ClientLocation. It is drawn
-			// through CreateGraphics, outside the control's own Paint handling.
-			p.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
-
-			//ガイドバーの描画位置取得
-			System.Drawing.Point location=ClientLocation;
-
-			//コントロールの領域を取得
-			System.Drawing.Rectangle rect=control.ClientRectangle;
-
-			//座標軸を考慮して、描画処理を行う
-			switch(Orientation){
-				case System.Windows.Forms.Orientation.Horizontal:g.DrawLine(p,rect.Left,location.Y,rect.Right,location.Y);break;
-				case System.Windows.Forms.Orientation.Vertical:g.DrawLine(p,location.X,rect.Top,location.X,rect.Bottom);break;
-			}
-			
-			//後始末
-			p.Dispose();g.Dispose();
+			System.Drawing.Pen p=null;
+			// The pen and the Graphics are released on every path, even when drawing throws.
+			try{
+				p=new System.Drawing.Pen(System.Drawing.Color.Black);
+				// The dashed line spans the whole client rectangle at ClientLocation. It is drawn
+				// through CreateGraphics, outside the control's own Paint handling.
+				p.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+
+				//ガイドバーの描画位置取得
+				System.Drawing.Point location=ClientLocation;
+
+				//コントロールの領域を取得
+				System.Drawing.Rectangle rect=control.ClientRectangle;
+
+				//座標軸を考慮して、描画処理を行う
+				switch(Orientation){
+					case System.Windows.Forms.Orientation.Horizontal:g.DrawLine(p,rect.Left,location.Y,rect.Right,location.Y);break;
+					case System.Windows.Forms.Orientation.Vertical:g.DrawLine(p,location.X,rect.Top,location.X,rect.Bottom);break;
+				}
+			}finally{
+				//後始末
+				if(p!=null){
+					p.Dispose();
+				}
+				g.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -173,7 +180,6 @@
 			UnitType outputUnit=drawing.OutputUnit;
 			
 			System.Drawing.Graphics g=drawingObject as System.Drawing.Graphics;
-			System.Drawing.Drawing2D.GraphicsState gstate=g.Save();
 
 			System.Drawing.GraphicsUnit sunit=System.Drawing.GraphicsUnit.World;
 
@@ -185,14 +191,17 @@
 				case UnitType.Document:sunit=System.Drawing.GraphicsUnit.Document;break;
 			}
 			
-			g.PageUnit=sunit;
-			g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.None;
 		
 			#region ガイドバーの値を表示単位に合わせて描画する
 			//ペンの太さ
 			double a=1;
 			//拡大率
-			double zoom=g.Transform.Elements[0];
+			// The world transform does not depend on PageUnit, so it is read before the Graphics
+			// state is changed. The copy returned by Transform is disposed here.
+			double zoom;
+			using(System.Drawing.Drawing2D.Matrix transform=g.Transform){
+				zoom=transform.Elements[0];
+			}
 			
 			//拡大率が0以下だったら...
 			if(zoom<=0){
@@ -225,7 +234,8 @@
 			//値単位で表示されるようにプロパティに格納↓
 			pen.Unit=outputUnit;
 			
-			// If the pen rejects the computed width, the guide is not drawn.
+			// If the pen rejects the computed width, the guide is not drawn and the Graphics is
+			// left untouched.
 			try{
 				pen.Width=a;
 			}catch{
@@ -233,8 +243,6 @@
 			}
 			
             pen.DashStyle = UserSettings.Current.GuideStyle;
-			//描画専用の関数に変換する
-			drawing.BeginDraw(drawingObject,outputUnit,gstate2,antialias);
 			
 			//作られたペンを渡して、ガイド1本を描画
 			switch(Orientation){
@@ -253,11 +261,25 @@
 					break;
 				default:throw new NotSupportedException();
 			}
-			drawing.DrawLine(pen, paperRect,paperRect.TopLeft, paperRect.BottomRight);
-			//描画処理を終了
-			g.Restore(gstate);//←結局これも必要
-
-			drawing.EndDraw();
+			// The caller's Graphics is switched to the output unit only while the line is drawn.
+			// Its state is restored on every path, including when BeginDraw or DrawLine throws,
+			// and EndDraw runs whenever BeginDraw has succeeded.
+			System.Drawing.Drawing2D.GraphicsState gstate=g.Save();
+			bool drawBegun=false;
+			try{
+				g.PageUnit=sunit;
+				g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.None;
+				//描画専用の関数に変換する
+				drawing.BeginDraw(drawingObject,outputUnit,gstate2,antialias);
+				drawBegun=true;
+				drawing.DrawLine(pen, paperRect,paperRect.TopLeft, paperRect.BottomRight);
+			}finally{
+				//描画処理を終了
+				g.Restore(gstate);//←結局これも必要
+				if(drawBegun){
+					drawing.EndDraw();
+				}
+			}
 		}
 		private EvvoDex.Core.Common.Color GetCmpColor(EvvoDex.Core.Common.Color inputColor){
 			EvvoDex.Core.Common.Color color ;
